The Has Research node can only answer a loose question. It takes the Success branch as soon as one selected combatant has matching research, and when specific research types are listed, a match in any one of them is enough. A schematic that must wait until the whole party has research, or until a combatant has research in every listed type, needs chained nodes today.

Let designers require all selected combatants, all listed types, or both, from the node's own settings. Existing nodes must keep branching as they do now. The node's help text and summary should reflect the stricter choices.

The node has two nested questions, and both are fixed to "at least one". In Execute, the loop sets hasResearch to true and breaks at the first combatant that Check accepts. In Check, when checkResearchType is on, the loop over researchType returns true at the first entry whose HasType call succeeds. Neither has a setting, so "everyone" and "every type" cannot be expressed at all.

That matters because both stricter questions are natural for a branch on research. A scene that opens a shared laboratory may want each party member to have something to research. A tutorial step may want research in two separate trees before it continues. With the present lines, a designer has to build one node per combatant or per type and chain their Success outputs, and that breaks down when the selection returns a varying number of combatants.

I want two independent settings, because the two questions are independent. needAllCombatants decides how the answers of several combatants combine, and needAllResearchTypes decides how the answers of several listed types combine for one combatant. A single combined switch would leave out two useful mixes: all combatants with any type, and any combatant with all types.

Both are plain bools that default to false, like most of the state flags and checkResearchType itself. False means the present "one is enough" rule, so a new node starts with the behaviour designers already know. Schematics saved earlier hold no value for the two fields, and they probably load with the defaults; that is worth confirming with one old asset, since I am inferring how the serialiser treats absent fields.

A three-way enum or a minimum count would be more general, but I don't see the need. "None" is already available by using the Failed output of the loose mode, and a count would raise questions about what happens when it exceeds the number of selected combatants. Two checkboxes answer the gap directly and read well in the inspector.

For the loops I use one rule in both places. The result variable takes the latest answer, and the loop breaks when that answer differs from the "need all" flag. In the loose mode the flag is false, so a true answer settles the matter and a false one keeps looking. In the strict mode the flag is true, so a false answer settles it and a true one moves on. When the loop runs to its end, the last answer is also the overall one, so no counter is needed.

Take three combatants where only the second passes Check. Under the present lines the first gives false, the second sets hasResearch to true at i = 1, and the node finishes on next without looking at the third. With needAllCombatants off, the new lines do exactly the same: false equals the flag, then true differs and breaks. With it on, the first combatant's false differs from true, so the loop breaks at i = 0 with hasResearch false and the node finishes on nextFail.

Now take one combatant and two listed types, with matching research in the first type and none in the second. At present Check returns true at the first entry and never asks about the second. With needAllResearchTypes on, the first answer is true and the loop goes on, the second is false and ends it, and Check returns false. With the setting off, the first true still ends the loop and Check returns true.

Null combatants need a decision now. In the loose mode a null entry is harmless, because Check answers false and the loop continues. In the strict mode that same false would fail the whole group because of an empty slot, which is not what "all combatants" should mean. So Execute skips null entries before calling Check. A list such as null followed by a passing combatant succeeds in both modes, and the loose result does not change, since a null could never have made it succeed.

The opposite trap is vacuous truth. An empty selection technically satisfies "all", but a node called Has Research that succeeds with nobody selected would surprise people. Because hasResearch starts at false and only a real combatant can change it, an empty list or a list of nothing but nulls still goes to Failed in either mode, and the comment beside the final branch stays true.

Research type entries get the same treatment. An entry without a StoredAsset is skipped today, and I keep that in the strict mode rather than counting it as a miss, because an unassigned slot names no type that could be required. If every entry is unassigned or the array is empty, hasType stays false and Check rejects the combatant, as it does now. When checkResearchType is off, Check makes one call with null as the type, so the types setting has no role there. I show the new field in the inspector only when checkResearchType is on, with EditorCondition and EditorEndCondition placed directly below the switch it depends on.

The state flags go to HasType unchanged in each call. The strict type mode therefore asks for matching research in each type; it does not ask for every ticked state in each type. If both Researchable and In Research are ticked, one type can probably satisfy the check through one state and the next type through the other. I phrase the help text as "matching research" so it promises nothing more.

GetNodeDetails returns only the object selection today, so a strict node and a loose one would look identical in the graph while branching differently. I append a short suffix for each active strict setting, and add the types suffix only when checkResearchType is on, because a hidden leftover value has no effect. With both settings off the string is the same as now. The class help gains a sentence, and the comments describing "first match" have to be widened, or they would be wrong for the strict modes.

Tests should pin down the default path first: one passing combatant among several takes Success, and one matching type is enough. For the strict modes I would cover all passing, one failing at the start and one failing at the end, since the last position is where a sloppy result variable would slip. Then come null entries among passing combatants, an empty list, and an unassigned type beside a matching one. A final case with both settings on should need every combatant to match every listed type.

@@ -1,9 +1,11 @@
 /*
- * Branches a schematic on whether any selected combatant has research items in the chosen states.
- * Execute walks the combatants and stops at the first one that Check accepts, then finishes on
- * next for Success or on nextFail for Failed. Check either asks the combatant's Research about all
- * types at once by passing null as the type, or goes through the listed research types and accepts
- * on the first match. The six state flags are passed unchanged to every HasType call.
+ * Branches a schematic on whether the selected combatants have research items in the chosen states.
+ * Execute walks the combatants, skipping null entries, and stops as soon as the outcome is settled:
+ * at the first one that Check accepts or, with needAllCombatants, at the first one it rejects. It
+ * then finishes on next for Success or on nextFail for Failed. Check either asks the combatant's
+ * Research about all types at once by passing null as the type, or goes through the listed research
+ * types and accepts on the first match or, with needAllResearchTypes, only if every assigned type
+ * matches. The six state flags are passed unchanged to every HasType call.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -14,7 +16,8 @@
 {
     [EditorHelp("Has Research", 
         "Checks if a combatant has research available, depending on research item states.\n" +
-        "If the combatant has research, 'Success' will be executed, otherwise 'Failed'.", "")]
+        "If the combatant has research, 'Success' will be executed, otherwise 'Failed'.\n" +
+        "One matching combatant is enough, unless all combatants are required.", "")]
     [NodeInfo("Combatant/Research", "Check/Combatant")]
     public class HasResearchNode : BaseSchematicCheckNode
     {
@@ -62,23 +65,41 @@
             "If disabled, all research types will be checked.", "")]
         public bool checkResearchType = false;
 
+        [EditorHelp("All Research Types", 
+            "The combatant must have matching research in every defined research type.\n" +
+            "If disabled, matching research in one of the defined research types is enough.", "")]
+        [EditorCondition("checkResearchType", true)]
+        [EditorEndCondition]
+        public bool needAllResearchTypes = false;
+
         [EditorSeparator]
         [EditorTitleLabel("Combatant")]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
+        [EditorHelp("All Combatants", 
+            "All selected combatants must have matching research.\n" +
+            "If disabled, one combatant with matching research is enough.", "")]
+        public bool needAllCombatants = false;
+
         public override void Execute(Schematic schematic)
         {
             // For example, with three combatants where only the second passes, the loop ends at i
-            // = 1 and the third is never checked.
+            // = 1 with Success, or at i = 0 with Failed if all combatants are needed.
             bool hasResearch = false;
 
             List<Combatant> list = usedObject.GetCombatants(schematic);
             for (int i = 0; i < list.Count; i++)
             {
-                if (Check(list[i]))
+                // Null entries are skipped, so an empty slot can't fail the whole group.
+                if (list[i] != null)
                 {
-                    hasResearch = true;
-                    break;
+                    hasResearch = Check(list[i]);
+
+                    // One pass settles the default mode, one miss settles the all combatants mode.
+                    if (hasResearch != needAllCombatants)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -95,6 +116,8 @@
 
         /// <summary>
         /// Returns false for a null combatant, so null entries never make the node succeed.
+        /// With listed research types, needAllResearchTypes decides if one match is enough or if
+        /// every assigned type has to match.
         /// </summary>
         private bool Check(Combatant combatant)
         {
@@ -102,23 +125,29 @@
             {
                 if (checkResearchType)
                 {
-                    // Entries without a stored asset are skipped rather than ending the check. If
-                    // none match, or the array is empty, control falls through to return false.
+                    // Entries without a stored asset are skipped in both modes. If no entry has
+                    // one, or the array is empty, hasType stays false.
+                    bool hasType = false;
                     for (int i = 0; i < researchType.Length; i++)
                     {
-                        if (researchType[i].StoredAsset != null &&
-                            combatant.Research.HasType(false, researchType[i].StoredAsset.Settings,
+                        if (researchType[i].StoredAsset != null)
+                        {
+                            hasType = combatant.Research.HasType(false, researchType[i].StoredAsset.Settings,
                                 addResearchable, addNotResearchableLimit, addNotResearchableCosts, addNotResearchableRequirements,
-                                addInResearch, addComplete))
-                        {
-                            return true;
+                                addInResearch, addComplete);
+
+                            // One match settles the default mode, one miss settles the all types mode.
+                            if (hasType != needAllResearchTypes)
+                            {
+                                break;
+                            }
                         }
                     }
+                    return hasType;
                 }
                 else
                 {
-                    // Unlike the loop above, this answer is returned directly, whether it is true
-                    // or false.
+                    // A single call covers all types, so needAllResearchTypes has no part here.
                     return combatant.Research.HasType(false, null,
                         addResearchable, addNotResearchableLimit, addNotResearchableCosts, addNotResearchableRequirements,
                         addInResearch, addComplete);
@@ -129,9 +158,18 @@
 
         public override string GetNodeDetails()
         {
-            // Only the object selection is shown; the types and states are left out of the
-            // summary.
-            return usedObject + "";
+            // Shows the object selection and the stricter modes that are in effect; the types and
+            // states are left out of the summary.
+            string details = usedObject + "";
+            if (needAllCombatants)
+            {
+                details += ", all combatants";
+            }
+            if (checkResearchType && needAllResearchTypes)
+            {
+                details += ", all types";
+            }
+            return details;
         }
     }
 }
